GetImagem and ToString in ItemMenuFavorito bury one-line results under error handling that only rethrows, and GetImagem also converts a value that is already text. Make both methods read as directly as what they do, with the same results and exceptions for callers.

GetImagem and ToString each have one statement that matters, and each wraps it in a try block whose catch does nothing except throw. Nothing is logged, translated or cleaned up there, so an exception leaves the method just as it would with no handler at all. The wrapper costs a reader time, because a catch suggests that some failure is dealt with at this point, and none is.

GetImagem has a second layer of noise: it passes Imagem through Convert.ToString before decoding. Imagem is already a string, so the overload chosen is the one that returns its argument as it is. The present comment exists mainly to explain that the call has no effect, which is a good sign that the call should go. I prefer removing it to leaving it with its explanation. I also leave the decoding where it is: keeping the Bitmap between calls would change who shares the object, and that is a different decision from tidying the method.

Null is the case to be careful with. With Imagem null, Convert.ToString on a string returns null, not an empty string, so Base64StringToImage receives null today and still receives null when given Imagem directly. Whatever it does with that, return or throw, reaches the caller in the same way. With Imagem set to some Base64 text, the same text arrives at the decoder in both forms. I keep the remark that decoding happens on every call, since that stays true and is useful to anyone calling this repeatedly.

ToString keeps its interpolation untouched. Codigo 12 with Descricao "Clientes" gives "12 - Clientes" before and after, and Codigo 5 with a null Descricao gives "5 - " in both. A test should pin those two labels, and should check that GetImagem with a null Imagem behaves exactly as a direct call to Base64StringToImage with null. Signatures do not move, so no caller has to change.

@@ -197,29 +197,14 @@
 
         public Bitmap GetImagem()
         {
-            try
-            {
-                // Imagem is already a string, so Convert.ToString passes it on unchanged, null
-                // included; decoding is redone on every call.
-                return FuncoesString.Base64StringToImage(Convert.ToString(this.Imagem));
-            }
-            catch
-            {
-                throw;
-            }
+            // Imagem is passed on as it is, null included; decoding is redone on every call.
+            return FuncoesString.Base64StringToImage(this.Imagem);
         }
 
         public override string ToString()
         {
-            try
-            {
-                // For example, Codigo 12 and Descricao "Clientes" give "12 - Clientes".
-                return $"{this.Codigo} - {this.Descricao}";
-            }
-            catch
-            {
-                throw;
-            }
+            // For example, Codigo 12 and Descricao "Clientes" give "12 - Clientes".
+            return $"{this.Codigo} - {this.Descricao}";
         }
 
         /// <summary>
